Each referral type records whether it is private, but the read for a school always hands back every type. A screen that should offer only the public types, or list only the private ones, has to interpret the indicator itself, including the case where it was never set.

Let callers ask for all, only public or only private referral types when reading a school's list. A type with no indicator counts as public, and the order of the types stays as it was read. A choice outside those three is refused. The existing read must keep working exactly as today.

InqReferralTypeGet takes a school id and a user id, passes null to the provider, and returns whatever cCBO.FillList builds from the result. The user id plays no part in it. PrivateInd is mapped to the private_ind column, so the information needed to separate private types from public ones arrives with each object, but the read offers no way to act on it.

The awkward part is that PrivateInd is an int? and not a bool. A caller who wants the public types has to decide what null means, and two callers can easily decide differently: one testing PrivateInd == 0 drops every type whose indicator was never set, while one testing PrivateInd != 1 keeps them. That rule belongs beside the property, in one place, so I want the class to own it and the callers to state only which group they want.

I considered doing the narrowing in the data layer, since the provider call already takes an argument that is always null here. Nothing in this code says what that argument means, though, and guessing that it is a filter would be reckless. Filtering the filled list relies only on a property this class already has, and a school's referral types are probably a short list, so reading all of them and discarding some should cost little.

For the shape of the option, a single bool such as "include private" would cover the public-only case but not a screen that manages the private types alone, and a bare true at a call site says little. A small enum with All, PublicOnly and PrivateOnly reads clearly and covers the three cases. I nest it in ReferralType so that it adds no new name to the namespace. The choice arrives through an additional three-argument form of InqReferralTypeGet, which calls the two-argument one, so the present signature and its result stay untouched.

Take a school whose read yields Web with PrivateInd null, Friend with 0 and Staff with 1, in that order. Today the only answer is all three. With the new form, All still gives Web, Friend, Staff; PublicOnly gives Web, Friend; PrivateOnly gives Staff. FindAll keeps the relative order of the elements, so whatever order the provider delivers survives the narrowing, and I do not need to sort on SortOrder or take a view on it.

The private test itself is GetValueOrDefault() != 0, which sends null and 0 to the public side and anything else to the private side. The indicator is probably only ever 0 or 1 when it is set, but treating every non-zero value as private means PublicOnly and PrivateOnly always split the full list between them, with no type missing from both or present in both. I state the null rule in a comment on PrivateInd too, because that is where someone reading the property will look for it.

An enum parameter can still carry an undefined number through a cast. Falling back to the full list for, say, (ReferralTypeVisibility)7 would hide the mistake and show private types to a caller who may have meant to leave them out, so that case throws ArgumentOutOfRangeException naming the parameter. One matter lies outside the read: a caller might edit a narrowed list and pass it on for saving. Omitted types are probably left alone by the save, but how the provider treats types that are absent from the list still has to be checked before a screen relies on that.

A test should pin down the three-row example above for each of the three choices, with the null row as the important one, and check that the public and private results together account for every row in the full list. It should also cover a school whose types are all public, where PrivateOnly returns an empty list and not null, and the undefined enum value that throws. The two-argument read deserves one check that it still returns private and public types together.

@@ -1,6 +1,7 @@
 /*
  * Reads and batch-saves the referral types in a school's inquiry setup. InqReferralTypeGet fills
- * ReferralType objects from the provider. ListUpdate turns an edited list into one REFERRALTYPES
+ * ReferralType objects from the provider and can narrow them to the public or the private types.
+ * ListUpdate turns an edited list into one REFERRALTYPES
  * XML string, which the provider applies in a single call with the acting user id. It follows the
  * same read, serialize and save path as the current-grade list, with an extra optional PrivateInd
  * attribute.
@@ -19,6 +20,16 @@
 
     public class ReferralType : BaseObj, IReferralType, IBaseObj
     {
+        /// <summary>
+        /// Selects which referral types a read returns, judged by PrivateInd.
+        /// </summary>
+        public enum ReferralTypeVisibility
+        {
+            All = 0,
+            PublicOnly = 1,
+            PrivateOnly = 2
+        }
+
         [DataMember, DALColumn("short_description")]
         public string ReferralTypeName { get; set; }
 
@@ -35,6 +46,10 @@
         [DataMember]
         public int DeleteInd { get; set; }
 
+        /// <summary>
+        /// Non-zero marks a private type. A type with no value counts as public when a read is
+        /// narrowed by visibility.
+        /// </summary>
         [DALColumn("private_ind"), DataMember]
         public int? PrivateInd { get; set; }
 
@@ -45,6 +60,31 @@
         public static List<ReferralType> InqReferralTypeGet(int schoolId, int loggedInUserId)
         {
             return cCBO.FillList<ReferralType>(DbProviderFactory.GetDbProvider(schoolId).InqReferralTypeGet(null));
+        }
+
+        /// <summary>
+        /// Reads the school's referral types and keeps only those that match visibility, in the
+        /// order in which they were read.
+        /// </summary>
+        public static List<ReferralType> InqReferralTypeGet(int schoolId, int loggedInUserId, ReferralTypeVisibility visibility)
+        {
+            List<ReferralType> referralTypes = InqReferralTypeGet(schoolId, loggedInUserId);
+            switch (visibility)
+            {
+                case ReferralTypeVisibility.All:
+                    return referralTypes;
+                case ReferralTypeVisibility.PublicOnly:
+                    return referralTypes.FindAll(type => !IsPrivate(type));
+                case ReferralTypeVisibility.PrivateOnly:
+                    return referralTypes.FindAll(type => IsPrivate(type));
+                default:
+                    throw new ArgumentOutOfRangeException("visibility");
+            }
+        }
+
+        private static bool IsPrivate(ReferralType referralType)
+        {
+            return referralType.PrivateInd.GetValueOrDefault() != 0;
         }
 
         /// <summary>
